Broadcasts from other publishers about bank accounts, customers, payments, payment terms, posting accounts, suppliers, tenants and VAT reach this process, but each one is acknowledged and dropped. Host code has no way to react when another node announces a change.

Let host code subscribe to each kind of broadcast with an asynchronous callback that receives the message body. Messages this process published itself must still be skipped, and without subscribers everything should behave as today. Several subscribers may listen to the same kind; one failing must not stop the others, yet the bus must learn of the failure. Subscriptions should survive a bus restart.

The eight broadcast handlers all have the same shape. Each compares BbMessageApiConstants.MyPubSubId with message.Body.PublisherId, ignoring case, and returns Task.CompletedTask on a match. If the ids differ, it also returns Task.CompletedTask. The check therefore decides nothing: a message from another node and one of our own end identically, and the body is never looked at beyond its publisher id.

That makes the broadcast side a dead end. The handlers know which messages are foreign, which is the one fact a host needs before refreshing something local, but they have nobody to tell. What is missing is a place for host code to attach itself, and a step that passes the body on once the own-id check has let the message through.

Take a process whose own id is node-a. A CustomerBroadcastMsg with publisher id Node-A matches under OrdinalIgnoreCase, and the handler returns a completed task. The same message with publisher id node-b fails the comparison and falls through to the second return, which is again a completed task. With the new lines the first case still ends without calling anyone, while the second awaits every subscriber to customer broadcasts and hands each one the message body.

For the subscription surface I choose one static event per broadcast type, each a Func from the message type to Task. The class is already static and process-wide, so static events fit how it is used. The compiler then ties each callback to the right message type, adding and removing a subscriber needs no extra machinery, and field-like events already handle concurrent changes to the subscriber list safely.

The obvious alternative is a single generic registration method with a dictionary keyed by message type. It would be shorter, but it would accept any type at all, including one of the request messages, and a callback registered for such a type would simply never run. Events make that mistake impossible, at the cost of eight declarations, and I think that is the better trade for a fixed set of eight handlers.

The shared behaviour moves into one private generic method, DispatchBroadcast. It takes the delegate, the body and the publisher id. I pass the publisher id separately because the handlers only show that each body has a PublisherId; whether the message types share a base type that declares it would have to be checked, and I would rather not depend on that. Each public handler shrinks to one call and keeps its signature, so whatever wires the handlers to the bus should need no change.

The own-id check goes first in that method, with the same comparison and the same comment as today. Next comes the case where nobody has subscribed, where the event is null and the method returns. Since nothing has been awaited by then, the async method hands back an already completed task, which is what a host that never subscribes gets now.

Invoking a multicast Func directly would be wrong here. All callbacks would start, but only the last task would come back, so the bus could consider the message finished while earlier subscribers were still working, and their failures would go unobserved. Walking GetInvocationList and awaiting each entry avoids that. Because the event value is read once when the handler is called, a subscriber added or removed during dispatch affects only later messages.

I run subscribers one after another rather than together through Task.WhenAll. A callback that throws before returning its task would break the loop that collects tasks for WhenAll, so the later ones would never start. Sequential awaiting with a catch around each call treats both kinds of failure alike, and it gives a predictable order, the order of subscription. The price is that a slow subscriber delays the ones after it, which is acceptable for reactions to change notices.

Failures are collected and thrown as one AggregateException after the last subscriber has run. Suppose two subscribers listen for supplier broadcasts from node-b and the first throws an InvalidOperationException. Today no such callback can exist and the task completes. With the new lines the second still receives the body, and then the returned task faults with an AggregateException holding that one InvalidOperationException. I keep the wrapper even for a single failure so that the shape is always the same.

How the bus treats a faulted handler task is decided outside these lines. It probably goes through EasyNetQ's usual error handling, but that still has to be checked against how the handlers are registered. Either way, swallowing the error would be worse, because the message would look handled when it was not. If a message is ever delivered again, subscribers that already succeeded will see it twice, so callbacks should tolerate repeats.

Lifetime needs a word as well. The events belong to the class rather than to the bus, so Stop clearing _bus does not detach anyone, and a later Start serves the same subscribers. That is what a host reconnecting with new settings wants, and I say so in the summary of Stop. In the summary of Start I advise subscribing beforehand, because the first messages may well arrive before that call returns, and a late subscriber would miss them. The file's opening comment claims that every Process* method returns a completed task; that stops being true for broadcasts, so it has to be reworded, as does the summary on the tenant handler.

I leave the request side alone. A request probably expects an answer or an effect from exactly one handler, which is a different contract from a notice that any number of listeners may hear. Forcing both through the same events would blur that, and nothing in the broadcast work depends on it.

Tests can call the public handlers directly with a constructed message, without a running broker. They should pin down that an id differing only in case reaches no subscriber, that a foreign id delivers the same body instance to every subscriber in order, and that having no subscriber gives a completed task. One more should have the first of two callbacks throw, once synchronously and once through its task, and assert that the second still runs and the failure surfaces. A check per message type that its handler raises its own event guards against a wrong pairing where the types would not catch it. Since the events are static, each test must remove what it adds.

@@ -4,14 +4,16 @@
  * a configuration callback and from the assembly that contains TenantQueryMsgHandler, builds a
  * service provider, calls UseBizBus on it and keeps the resolved IBus in a static field. Stop
  * disposes that bus's advanced connection and clears the field, so the two calls share that field.
- * Every Process* method returns a completed task, and the broadcast ones first compare the
- * message's publisher id with this process's own id.
+ * The broadcast Process* methods skip messages that carry this process's own publisher id and hand
+ * all others to the subscribers of the matching BroadcastReceived event. The request Process*
+ * methods only return a completed task.
  */
 using IxteRio.Messaging.Obbenix;
 using BizBusMessagingAPI.Configuration;
 using BizBusMessagingAPI.Extensions;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using IxtaVik;
 using JalraRex;
@@ -28,8 +30,22 @@
         /// </summary>
         private static IBus _bus;
 
+        // One event per broadcast type. Subscribers get the message body, and only for messages
+        // that another publisher sent. They run one after another in the order of subscription,
+        // and the message counts as handled once all of their tasks have completed.
+        public static event Func<BankAccountBroadcastMsg, Task> BankAccountBroadcastReceived;
+        public static event Func<CustomerBroadcastMsg, Task> CustomerBroadcastReceived;
+        public static event Func<PaymentBroadcastMsg, Task> PaymentBroadcastReceived;
+        public static event Func<PaymentTermBroadcastMsg, Task> PaymentTermBroadcastReceived;
+        public static event Func<PostingAccountBroadcastMsg, Task> PostingAccountBroadcastReceived;
+        public static event Func<SupplierBroadcastMsg, Task> SupplierBroadcastReceived;
+        public static event Func<TenantBroadcastMsg, Task> TenantBroadcastReceived;
+        public static event Func<VatBroadcastMsg, Task> VatBroadcastReceived;
+
         /// <summary>
         /// Each call replaces the current bus, and configure is passed on to AddBizBus unchanged.
+        /// Subscribe to the broadcast events before calling this, because the first messages may
+        /// arrive before it returns.
         /// </summary>
         public static void Start(Action<IConnectionSettings> configure) {
             // Stop runs first so that a second Start does not leave the earlier connection open
@@ -71,7 +87,8 @@
 
         /// <summary>
         /// With no bus present, for example before any Start or on a second call, only the null
-        /// check runs and nothing is logged or disposed.
+        /// check runs and nothing is logged or disposed. Subscribers of the broadcast events stay
+        /// attached, so a later Start serves them again.
         /// </summary>
         public static void Stop() {
             if (_bus != null) {
@@ -87,76 +104,38 @@
         #region PubSub
 
         public static Task ProcessBankAccountBroadcastMsg(EasyNetQ.IMessage<BankAccountBroadcastMsg> message, EasyNetQ.MessageReceivedInfo info) {
-            // The publisher id is compared ordinally while ignoring case, so "Node-A" and "node-a"
-            // both count as this process's own id and return at once.
-            if (string.Compare(BbMessageApiConstants.MyPubSubId, message.Body.PublisherId, StringComparison.OrdinalIgnoreCase) == 0) {
-                // Don't handle my own direct messages, just ACK them away.
-                return Task.CompletedTask;
-            }
-            // Messages from other publishers also reach a completed task here, so both branches
-            // end the same way for the bus.
-            return Task.CompletedTask;
+            return DispatchBroadcast(BankAccountBroadcastReceived, message.Body, message.Body.PublisherId);
         }
 
         public static Task ProcessCustomerBroadcastMsg(EasyNetQ.IMessage<CustomerBroadcastMsg> message, EasyNetQ.MessageReceivedInfo info) {
-            // Same case-insensitive check against this process's own publisher id as in the other
-            // broadcast handlers.
-            if (string.Compare(BbMessageApiConstants.MyPubSubId, message.Body.PublisherId, StringComparison.OrdinalIgnoreCase) == 0) {
-                // Don't handle my own direct messages, just ACK them away.
-                return Task.CompletedTask;
-            }
-            return Task.CompletedTask;
+            return DispatchBroadcast(CustomerBroadcastReceived, message.Body, message.Body.PublisherId);
         }
 
         public static Task ProcessPaymentBroadcastMsg(EasyNetQ.IMessage<PaymentBroadcastMsg> message, EasyNetQ.MessageReceivedInfo info) {
-            if (string.Compare(BbMessageApiConstants.MyPubSubId, message.Body.PublisherId, StringComparison.OrdinalIgnoreCase) == 0) {
-                // Don't handle my own direct messages, just ACK them away.
-                return Task.CompletedTask;
-            }
-            return Task.CompletedTask;
+            return DispatchBroadcast(PaymentBroadcastReceived, message.Body, message.Body.PublisherId);
         }
 
         public static Task ProcessPaymentTermBroadcastMsg(EasyNetQ.IMessage<PaymentTermBroadcastMsg> message, EasyNetQ.MessageReceivedInfo info) {
-            if (string.Compare(BbMessageApiConstants.MyPubSubId, message.Body.PublisherId, StringComparison.OrdinalIgnoreCase) == 0) {
-                // Don't handle my own direct messages, just ACK them away.
-                return Task.CompletedTask;
-            }
-            return Task.CompletedTask;
+            return DispatchBroadcast(PaymentTermBroadcastReceived, message.Body, message.Body.PublisherId);
         }
 
         public static Task ProcessPostingAccountBroadcastMsg(EasyNetQ.IMessage<PostingAccountBroadcastMsg> message, EasyNetQ.MessageReceivedInfo info) {
-            if (string.Compare(BbMessageApiConstants.MyPubSubId, message.Body.PublisherId, StringComparison.OrdinalIgnoreCase) == 0) {
-                // Don't handle my own direct messages, just ACK them away.
-                return Task.CompletedTask;
-            }
-            return Task.CompletedTask;
+            return DispatchBroadcast(PostingAccountBroadcastReceived, message.Body, message.Body.PublisherId);
         }
 
         public static Task ProcessSupplierBroadcastMsg(EasyNetQ.IMessage<SupplierBroadcastMsg> message, EasyNetQ.MessageReceivedInfo info) {
-            if (string.Compare(BbMessageApiConstants.MyPubSubId, message.Body.PublisherId, StringComparison.OrdinalIgnoreCase) == 0) {
-                // Don't handle my own direct messages, just ACK them away.
-                return Task.CompletedTask;
-            }
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Tenant broadcasts pass through the same own-id check before ending in a completed task.
+            return DispatchBroadcast(SupplierBroadcastReceived, message.Body, message.Body.PublisherId);
+        }
+
+        /// <summary>
+        /// Tenant broadcasts pass through the same own-id check before they reach subscribers.
         /// </summary>
         public static Task ProcessTenantBroadcastMsg(EasyNetQ.IMessage<TenantBroadcastMsg> message, EasyNetQ.MessageReceivedInfo info) {
-            if (string.Compare(BbMessageApiConstants.MyPubSubId, message.Body.PublisherId, StringComparison.OrdinalIgnoreCase) == 0) {
-                // Don't handle my own direct messages, just ACK them away.
-                return Task.CompletedTask;
-            }
-            return Task.CompletedTask;
+            return DispatchBroadcast(TenantBroadcastReceived, message.Body, message.Body.PublisherId);
         }
 
         public static Task ProcessVatBroadcastMsg(EasyNetQ.IMessage<VatBroadcastMsg> message, EasyNetQ.MessageReceivedInfo info) {
-            if (string.Compare(BbMessageApiConstants.MyPubSubId, message.Body.PublisherId, StringComparison.OrdinalIgnoreCase) == 0) {
-                // Don't handle my own direct messages, just ACK them away.
-                return Task.CompletedTask;
-            }
-            return Task.CompletedTask;
+            return DispatchBroadcast(VatBroadcastReceived, message.Body, message.Body.PublisherId);
         }
 
         #endregion
@@ -224,6 +203,38 @@
 
         public static Task ProcessVatQueryMsg(EasyNetQ.IMessage<VatQueryMsg> message, EasyNetQ.MessageReceivedInfo info) {
             return Task.CompletedTask;
+        }
+
+        #endregion
+
+        #region Dispatch
+
+        /// <summary>
+        /// Awaits every subscriber in turn for a broadcast from another publisher. A failing
+        /// subscriber does not keep the rest from running; all failures are thrown together at the
+        /// end, so that the bus learns of them.
+        /// </summary>
+        private static async Task DispatchBroadcast<TMessage>(Func<TMessage, Task> subscribers, TMessage body, string publisherId) {
+            // The comparison ignores case, so "Node-A" and "node-a" both count as the same id.
+            if (string.Compare(BbMessageApiConstants.MyPubSubId, publisherId, StringComparison.OrdinalIgnoreCase) == 0) {
+                // Don't handle my own direct messages, just ACK them away.
+                return;
+            }
+            // An event without subscribers is null.
+            if (subscribers == null) {
+                return;
+            }
+            var errors = new List<Exception>();
+            foreach (Func<TMessage, Task> subscriber in subscribers.GetInvocationList()) {
+                try {
+                    await subscriber(body);
+                } catch (Exception e) {
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count > 0) {
+                throw new AggregateException(errors);
+            }
         }
 
         #endregion
